The deck-edit card list forgets how the player arranged it. Every time the popup opens it goes back to the default sort and filter for the colour, and to the order direction it was laid out with, so someone filling several deck slots has to set the same conditions again for each one. While the game is running, the popup should reopen with the sort, filter and direction last chosen for that colour, with lists opened without a colour remembered separately. A remembered filter that matches none of the cards offered must not leave the popup opening on an empty list when the default filter would show some.

The popup works out its conditions from scratch in Initialize. It asks CardListUtil.SelectDefaultSortConditions to fill _orderBy and _where from _color, and nothing on that path looks at what the player did last time. Both values are instance fields, so they live exactly as long as one popup object does. The quest deck selection creates the popup through UpperViewManager.CreateAndShow each time it needs a card, so every opening there starts with a new object and the defaults.

The direction is lost too, and in a less obvious way. No field holds it. The toggle flips AscImage and DescImage, and RepaintItems passes !AscImage.IsActive() to the sort. The state of an icon is therefore the only record of the order. A new popup starts with whatever the layout says, and there is no value I could save or restore without going through the icon. So the direction needs a proper home before it can be remembered at all.

I put the three choices together in one small value, ListConditions, holding OrderBy, Where and IsAscending. The popup keeps a single _conditions field in place of the two separate ones. A struct suits this well: storing it takes a copy, so a later change in an open popup cannot silently alter what has been remembered. A class would need explicit copying at every store and every restore, and one forgotten copy would let the fallback described below leak into the memory.

The memory has to outlive the popup, so it is static. I key it by colour because the defaults already depend on colour: a filter picked for one colour may make little sense for another. The colour is nullable, and a Dictionary refuses a null key, so the case without a colour gets its own nullable slot beside the dictionary. The battle deck popup derives from this controller and passes its deck type as the colour, so it shares the memory with any other list opened for the same colour. I think that is right, since the player is looking at the same kind of list in both places.

I considered writing the choices to PlayerPrefs so that they survive a restart. That would turn the values of OrderByType and WhereType into a saved format, and later changes to those enums would then have to respect it. The annoyance being solved is repeated openings within one editing session, and static memory covers that without the commitment. Restarting the game brings the defaults back.

Only a player action writes to the memory. Confirming the sort popup stores the whole set of conditions, and pressing the order button stores the direction. Merely opening the list stores nothing. For a colour the player has never adjusted, the sort and filter still come from SelectDefaultSortConditions and the direction still comes from the AscImage layout, so a first opening looks as it does today.

Restoring a filter brings a new risk. The cards handed to Initialize can differ between openings, and a filter that was useful last time may match nothing now. Opening straight onto the empty label would be worse than forgetting the filter. So DecideInitialConditions runs the remembered conditions against CardList first, and if no card is left it swaps in the default filter only. The remembered sort and direction stay, because neither of them can hide a card.

That fallback is temporary and does not touch the memory. It also explains why the order button has its own store method. If the toggle saved the whole current set, pressing it while the fallback is in effect would overwrite the remembered filter with the default one, although the player never chose that. RememberDirection takes the existing entry, changes only IsAscending and stores it again. Where there is no entry yet, it starts from the current conditions. Confirming the sort popup is different: the player has seen both the sort and the filter there, so saving everything is correct.

Take a layout where AscImage starts inactive. Today the first repaint passes true as the direction argument. After one press AscImage is active and the argument is false. On the next opening AscImage is inactive again and the argument is back to true. With the new lines the first opening has IsAscending false and still passes true; one press makes it true, stores it and passes false; and the next opening for that colour restores true, shows AscImage, hides DescImage and passes false from its first draw.

For the filter, suppose the player opens a list whose defaults are OrderByType.Rarity and WhereType.All and picks a narrower filter with the same sort. Today the next opening has WhereType.All again. Under the new lines it has the narrower filter, provided at least one offered card passes it. If ten cards are offered and none passes, the popup opens with Rarity and All, as it would have by default, while the narrower filter stays in memory for a later opening where it does match something.

I read the starting direction from AscImage.gameObject.activeSelf and not from IsActive. The conditions are decided before gameObject.SetActive(true) runs, and IsActive also depends on the parents being active, so at that moment it could answer false for an icon the layout has switched on. In the usual case, with the image component enabled and its parents active once the popup is shown, both give the same answer. ShowDirection then sets the two icons as opposites, which assumes the layout already pairs them that way, as it probably does; that is worth a look in the prefab.

RepaintItems and the opening check must agree on what the filter yields, so both go through FindCards, which makes the same CardListUtil.FilterAndSort call with the same colour and the same fixed false argument. HasNoCards likewise serves both the check and the empty label. The price is one additional pass over the list when a remembered entry is restored, which is small for a popup opening. If the source list itself is empty, the fallback still lands on the default filter and the empty label appears as it does now.

Callers need no changes, since the signature of Initialize is the same and the derived battle deck controller could not reach the private fields I replace. What they will notice is the intended difference: a later opening for the same colour can start with something other than the defaults. The handlers store under the color argument given to Initialize, because _color is protected and a derived class could change it; reading and writing the memory should use one key for the whole life of a popup.

A test should pin down that conditions chosen for one colour come back in a new popup of that colour, and do not appear for another colour or for a list without one. It should cover the direction together with both icons, and the first draw after restoring. The most valuable case is the fallback: open with a remembered filter that matches nothing, press the order button, close, then open with cards that do match, and expect the original filter with the new direction. Because the memory is static, each test needs its own colour or a fresh process to avoid inheriting state.

@@ -1,7 +1,10 @@
 /*
  * A popup that lists cards for deck editing and lets the player filter, sort, flip the order, and
- * pick or inspect a card. Initialize must run first: it stores the source list, chooses default
- * sort conditions from the colour, and wires every button. It then draws the list once.
+ * pick or inspect a card. Initialize must run first: it stores the source list, decides the
+ * starting conditions, and wires every button. It then draws the list once.
+ * The starting conditions are the ones the player last chose for the same colour while the game
+ * has been running. Without any, they are the defaults for the colour and the order direction of
+ * the layout.
  * RepaintItems rebuilds the displayed list from CardList and the current conditions whenever a
  * condition changes or the card data is refreshed. A listener on ContentsDataManager, tied to this
  * object, triggers that refresh.
@@ -38,6 +41,87 @@
 
         #endregion
 
+        #region 表示条件
+
+        /// <summary>
+        /// リストの表示条件(並び順、絞り込み、昇順/降順)
+        /// </summary>
+        /// <remarks>
+        /// A struct, so storing it takes a copy that later changes in the popup cannot reach.
+        /// </remarks>
+        private struct ListConditions
+        {
+            /// <summary>
+            /// 並び順
+            /// </summary>
+            public OrderByType OrderBy;
+            /// <summary>
+            /// 絞り込み
+            /// </summary>
+            public WhereType Where;
+            /// <summary>
+            /// 昇順かどうか
+            /// </summary>
+            public bool IsAscending;
+
+            public ListConditions(OrderByType orderBy, WhereType where, bool isAscending)
+            {
+                OrderBy = orderBy;
+                Where = where;
+                IsAscending = isAscending;
+            }
+        }
+
+        /// <summary>
+        /// プレイヤーが最後に選んだ表示条件をカラーごとに覚えておく(ゲーム起動中のみ)
+        /// </summary>
+        private static class ConditionsMemory
+        {
+            private static readonly Dictionary<CardType, ListConditions> _byColor = new Dictionary<CardType, ListConditions>();
+            // A Dictionary takes no null key, so lists opened without a colour have their own slot.
+            private static ListConditions? _withoutColor = null;
+
+            public static bool TryGet(CardType? color, out ListConditions conditions)
+            {
+                if (color.HasValue)
+                {
+                    return _byColor.TryGetValue(color.Value, out conditions);
+                }
+                conditions = _withoutColor.GetValueOrDefault();
+                return _withoutColor.HasValue;
+            }
+
+            public static void Remember(CardType? color, ListConditions conditions)
+            {
+                if (color.HasValue)
+                {
+                    _byColor[color.Value] = conditions;
+                }
+                else
+                {
+                    _withoutColor = conditions;
+                }
+            }
+
+            /// <summary>
+            /// 昇順/降順だけを覚える
+            /// </summary>
+            public static void RememberDirection(CardType? color, ListConditions current)
+            {
+                // The filter on screen may be a fallback the player never chose, so an existing
+                // entry keeps its own sort and filter.
+                ListConditions remembered;
+                if (!TryGet(color, out remembered))
+                {
+                    remembered = current;
+                }
+                remembered.IsAscending = current.IsAscending;
+                Remember(color, remembered);
+            }
+        }
+
+        #endregion
+
         #region フィールド
         /// <summary>
         /// 元のカードリスト
@@ -48,13 +132,9 @@
         /// </summary>
         private List<CardSummaryDto> DisplayCardList = new List<CardSummaryDto>();
         /// <summary>
-        /// 現在の並び順
-        /// </summary>
-        private OrderByType _orderBy = OrderByType.Rarity;
-        /// <summary>
-        /// 現在の絞り込み
-        /// </summary>
-        private WhereType _where = WhereType.All;
+        /// 現在の表示条件
+        /// </summary>
+        private ListConditions _conditions = new ListConditions(OrderByType.Rarity, WhereType.All, false);
         /// <summary>
         /// メインのカードを変更する場合は押下時点のカラー値がある
         /// </summary>
@@ -119,8 +199,8 @@
             CardList = cardList != null ? cardList : new List<CardSummaryDto>();
             _color = color;
 
-            // ソート条件の初期値を決める
-            CardListUtil.SelectDefaultSortConditions(out _orderBy, out _where, _color);
+            // 表示条件の初期値を決める
+            _conditions = DecideInitialConditions(color);
 
             // Close button
             CloseButton.onClick.AddListener(() =>
@@ -135,11 +215,12 @@
                 var popup = UpperViewManager.CreateAndShow(pfSortConditionsPopup);
                 // Changing the sort or filter redraws without resetting the selection, unlike the
                 // order toggle.
-                popup.Initialize(_orderBy, _where, (orderBy, where) =>
+                popup.Initialize(_conditions.OrderBy, _conditions.Where, (orderBy, where) =>
                 {
                     Debug.Log($"OrderBy:{orderBy} Where:{where}");
-                    _orderBy = orderBy;
-                    _where = where;
+                    _conditions.OrderBy = orderBy;
+                    _conditions.Where = where;
+                    ConditionsMemory.Remember(color, _conditions);
                     RepaintItems(false);
                 });
             });
@@ -147,10 +228,10 @@
             // 昇順/降順スイッチ
             AscDescButton.onClick.AddListener(() =>
             {
-                // The two images are flipped together, and AscImage's active state is the only
-                // record of the current order that RepaintItems reads.
-                AscImage.gameObject.SetActive(!AscImage.IsActive());
-                DescImage.gameObject.SetActive(!DescImage.IsActive());
+                // _conditions holds the current order. The two images only show it.
+                _conditions.IsAscending = !_conditions.IsAscending;
+                ConditionsMemory.RememberDirection(color, _conditions);
+                ShowDirection();
                 RepaintItems(true);
             });
 
@@ -185,6 +266,7 @@
             });
 
             gameObject.SetActive(true);
+            ShowDirection();
             RepaintItems(true);
             Selector.ResetPosition();
 
@@ -196,6 +278,32 @@
             });
         }
 
+        /// <summary>
+        /// 開いた時の表示条件を決める。前回選んだ条件があればそれを優先する
+        /// </summary>
+        private ListConditions DecideInitialConditions(CardType? color)
+        {
+            OrderByType defaultOrderBy;
+            WhereType defaultWhere;
+            CardListUtil.SelectDefaultSortConditions(out defaultOrderBy, out defaultWhere, color);
+
+            ListConditions remembered;
+            if (!ConditionsMemory.TryGet(color, out remembered))
+            {
+                // The popup itself may still be inactive here, so the layout's direction is read
+                // from activeSelf, which does not depend on the parents.
+                return new ListConditions(defaultOrderBy, defaultWhere, AscImage.gameObject.activeSelf);
+            }
+
+            // The offered cards can differ from last time. A remembered filter that matches none of
+            // them gives way to the default one for this opening, and the memory keeps it.
+            if (HasNoCards(FindCards(remembered)))
+            {
+                remembered.Where = defaultWhere;
+            }
+            return remembered;
+        }
+
         private IEnumerator GetAndRefresh()
         {
             // The stored CardList is handed to the API update helper. The repaint then reads
@@ -216,21 +324,43 @@
         #endregion
 
         /// <summary>
-        /// _where, _orderByに従ってカードリストをサーチして表示する
+        /// 昇順/降順の画像を現在の表示条件に合わせる
+        /// </summary>
+        private void ShowDirection()
+        {
+            AscImage.gameObject.SetActive(_conditions.IsAscending);
+            DescImage.gameObject.SetActive(!_conditions.IsAscending);
+        }
+
+        /// <summary>
+        /// 指定した表示条件で元のカードリストをサーチする
+        /// </summary>
+        private List<CardSummaryDto> FindCards(ListConditions conditions)
+        {
+            // FilterAndSort takes the direction as "not ascending".
+            return CardListUtil.FilterAndSort(CardList, conditions.Where, conditions.OrderBy, !conditions.IsAscending, false, _color);
+        }
+
+        private static bool HasNoCards(List<CardSummaryDto> cards)
+        {
+            return cards == null || cards.Count == 0;
+        }
+
+        /// <summary>
+        /// 現在の表示条件に従ってカードリストをサーチして表示する
         /// </summary>
         private void RepaintItems(bool resetSelection)
         {
-            // The sort direction passed is whether AscImage is not active.
-            DisplayCardList = CardListUtil.FilterAndSort(CardList, _where, _orderBy, !AscImage.IsActive(), false, _color);
+            DisplayCardList = FindCards(_conditions);
             if (lbSortButton != null)
             {
-                lbSortButton.text = EnumUtil.GetDescription(_orderBy);
+                lbSortButton.text = EnumUtil.GetDescription(_conditions.OrderBy);
             }
             if (_cardListEmptyText != null)
             {
                 _cardListEmptyText.text = SingletonBehaviour<ExternalTextController>.Instance.GetText("default_empty_label");
                 // The empty label is shown only when filtering leaves no cards.
-                _cardListEmptyText.gameObject.SetActive(DisplayCardList == null || DisplayCardList.Count == 0);
+                _cardListEmptyText.gameObject.SetActive(HasNoCards(DisplayCardList));
             }
             if (resetSelection)
             {
